The account tests' shared way into the lobby only ever enters with the male character, so entering as the account's second character is not checked for the worn weapon's attack. Tests should be able to choose who enters, and the weapon check should cover both characters.

AccountFlow.Lobby writes level 2 and the tutorial step to Character(0) and then presses StartPlay on whichever character the select shows, which its comment says is the male. A test that wants the second character in the lobby has to prepare that record and turn the arrow itself. EnteringTheGameCountsTheWornWeapon goes through this helper, so it only ever sees the first character. It also leaves the other character's weapons as they are, so if the game read the wrong character's equipment, the test would probably still pass.

I give Lobby an optional last parameter for the slot, defaulting to 0. Calls that pass an edit action, or an edit and a character select action, mean what they mean today, and other test classes do rely on those forms. A separate helper for the female character would repeat the same preparation and waiting. With slot 1 the level and tutorial step go to Character(1), and Character_Arrow.RightArrow brings her up before play starts. The level matters because the helper's comment ties it to a character who has played before; a level 1 character probably goes through the intro instead. I turn the arrow before atCharacterSelect runs, so that action finds the chosen character shown.

The weapon test then becomes a theory over slots 0 and 1. In each case the character who stays behind gets an equipped Iron Sword with attack 10 to 20, while the one who enters keeps the Training Sword with 5 to 8. Reading the wrong slot would then give another name and another attack. I also pin CharacterPlayer to the slot, so that a missed arrow press fails plainly and does not pass as the male.

For slot 0, Character(0) is set to level 2 and enters as now, with the expected attack worked out from 5 and 8. For slot 1, the present helper can only prepare Character(0) and start from the character shown first; afterwards Character(1) is at level 2 and she enters, with the same 5 and 8 expected. The assumption that she also starts with the Training Sword still has to be confirmed by running the test. Only 0 and 1 are meaningful slots, so I add no handling for others.

@@ -106,17 +106,19 @@
 			GameInformation.IsTutorialDisconnect = false;
 		}
 
-		// From the character select into the lobby with the male character, who has played before (level 2).
-		public static void Lobby(Action edit = null, Action atCharacterSelect = null)
+		// From the character select into the lobby with the slot's character (0 the male, 1 the female), who has played before (level 2).
+		public static void Lobby(Action edit = null, Action atCharacterSelect = null, int slot = 0)
 		{
 			CharacterSelect(() =>
 			{
-				Character(0)["level"] = 2;
+				Character(slot)["level"] = 2;
 				// The tutorial step the server keeps (Update_TutorialDone), read back on entering.
-				Character(0)["tutorial"] = GameInformation.IsAccountTutorialDone ? 10 : GameInformation.IsForestTutorialDones ? 2 : 0;
+				Character(slot)["tutorial"] = GameInformation.IsAccountTutorialDone ? 10 : GameInformation.IsForestTutorialDones ? 2 : 0;
 				if (edit != null)
 					edit();
 			});
+			if (slot == 1)
+				UnityEngine.Object.FindObjectOfType<Character_Arrow>().RightArrow();
 			if (atCharacterSelect != null)
 				atCharacterSelect();
 			UnityEngine.Object.FindObjectOfType<Character_Button>().StartPlay();
@@ -343,12 +345,20 @@
 			Assert.Equal(24, GameInformation.Consumables_UnlockInventory_Count);
 		}
 
-		// Entering the game works the attack out with what the character wears (a new character's Training Sword, 5 - 8).
-		[Fact]
-		public void EnteringTheGameCountsTheWornWeapon()
-		{
-			AccountFlow.TutorialDone(true);
-			AccountFlow.Lobby();
+		// Entering the game works the attack out with what the character wears (a new character's Training Sword, 5 - 8), not
+		// with the weapon of the account's other character.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EnteringTheGameCountsTheWornWeapon(int slot)
+		{
+			AccountFlow.TutorialDone(true);
+			AccountFlow.Lobby(() => AccountFlow.Character(1 - slot)["weapons"] = new JsonArray(new JsonObject
+			{
+				["InventoryID"] = 1, ["EquipmentType"] = "WEAPON", ["Equipment_Name"] = "Iron Sword",
+				["Attack_Min"] = 10, ["Attack_Max"] = 20, ["Status"] = "EQUIPPED",
+			}), slot: slot);
+			Assert.Equal(slot, GameInformation.CharacterPlayer);
 
 			Assert.Equal("Training Sword", EquipmentDataHandlerVer2.Instance.WeaponSlot.WeaponItemData.itemName);
 			Assert.Equal(GameFormulas.Instance.PlayerMinATK(GameInformation.PlayerLevel, GameInformation.Strength, 5), GameInformation.AttackMin);
